The insert-reserve sheet does not stay inside the page it prints on. Each of the four bands is a quarter of the printable height, but the bands start 16 units down, so the last band runs 16 units past the bottom of the area. Text that is taller than a band is cut off without any warning, and that gets more likely as more boxes are checked. The four bands should fill the printable height exactly. When the text does not fit a band, it should print smaller rather than lose lines, so every copy on the sheet is complete.

Today printDoc_PrintPage takes the printable area, or the page bounds when Mono leaves PrintableArea empty. It sets lineRegionHeight to a quarter of the area height, truncated, and draws band i at i * lineRegionHeight + 16. The existing comment works this out: with a height of 1000 the bands are 250 tall, and band 3 covers 766 to 1016. The 16-unit gap at the top is never subtracted from the height being divided, so the bottom band always ends up to 16 units past the area. On a real printer that strip lies in the hard margin and gets cut off.

The second weakness is in the drawing itself. DrawString is given a layout rectangle and the centered m_format, with no NoClip flag, so any text taller than the band is clipped. The text is the instruction label, two blank lines, and then three lines (box text, label, blank) for each checked box. With all three boxes checked that is twelve lines in the fixed 14-pixel m_font. Longer label texts, which wrap within lineRegionWidth, push it higher still. Nothing checks whether the text fits, so the bottom of each copy can disappear with no sign on screen that anything went wrong.

For the geometry I divide the height that remains below the top gap instead of the whole height. I move the 16 into a named constant so the offset and the subtraction cannot drift apart. With a height of 1000 the bands become (1000 - 16) / 4 = 246 tall. Band i starts at i * 246 + 16, and band 3 covers 754 to 1000, ending exactly at the bottom of the area. I rewrite the comment to give these numbers, because the old 250 and 766-to-1016 figures would no longer be true.

For overflow, I considered shrinking the blank lines or dropping the instruction label when space is short. Both change what the sheet says, and the header promises the same text in every band. I considered letting DrawString run past the rectangle with NoClip, but the text would then print over the separator line and into the next band. Scaling the font is the only choice that keeps both the content and the layout. The new helper starts from m_font and measures the text with MeasureString at the band width, using the same m_format that DrawString uses. If the text is too tall, it tries the same family, style and unit one pixel smaller, and it stops at a floor of 8 pixels. At the floor it returns that font even if the text still overflows, because text below that size is not legible on paper. In the common case the text fits at 14 and m_font itself comes back, so the output is unchanged whenever it already fit.

Ownership of the font matters here. m_font is created in the constructor and disposed in Dispose, so the page handler must never dispose it. Any smaller font made during fitting belongs to that single page. The helper disposes each discarded attempt as it steps down. The handler wraps the drawing loop in try/finally and disposes the returned font only when it is not m_font. An exception from DrawString therefore leaks no GDI handle, and the shared font survives for the next Print call.

Fitting one font for all four bands only works if the four texts are identical, and they already are. The old loop rebuilt the StringBuilder on every pass and got the same string each time. I move the text building into a method that runs once per page. The text comes out exactly as before: the instruction label, two blank lines, then text, label and blank for each checked box in the order SG, Favero, Allstar. The single measurement then applies to every band, and the loop only draws.

Some things stay exactly as they are. butPrint_Click still refuses to print when no box is checked. The separator is still drawn under bands 0 to 2 only. HasMorePages is still false, and the constructor's signature and the font and format it creates do not change. MainForm constructs the dialog with no arguments and the form tests construct it the same way, so neither needs anything new. The file header describes the bands, the font and the click handler, so I extend it to cover the fill-to-bottom geometry and the shrink-to-fit behaviour.

There are edge cases. If the area were shorter than the 16-unit gap, the band height would be zero or negative. Measuring against it would then step straight down to the 8-pixel floor, and the handler would still draw without throwing, which is the right way to fail on a nonsensical page. The step loop starts at m_font.Size. It clamps to the floor so it never asks for a font smaller than 8 pixels, even if the start size or the step changes later. MeasureString may count the trailing blank line from the last AppendLine. That makes the check slightly conservative, which errs toward fitting.

A test should print to a stub Graphics, or call the helper directly. It should pin down that the last band's bottom equals the area height for heights such as 1000 and 1100. It should check that with one box checked and a tall band the returned font is m_font itself. It should check that with a very short band the returned size is 8 and not less. It should also check that disposing the form after several prints does not fail, which confirms that the shared m_font was never disposed on a page.

@@ -1,9 +1,12 @@
 /*
  * Prints a single page split into four equal horizontal bands, each carrying the same centered
  * text: the instruction label, two blank lines, then the box text and matching label for every
- * checked box. The click handler prints only when at least one box is checked, and the page
- * handler draws with the font and centered format made once in the constructor and disposed in
- * Dispose.
+ * checked box. The bands fill the printable height below a small top margin, so the last band
+ * ends at the bottom of the area instead of running past it. When the text is taller than a
+ * band, it is drawn in a smaller size of the same font, down to a floor, instead of being
+ * clipped. The click handler prints only when at least one box is checked, and the page
+ * handler starts from the font and centered format made once in the constructor and disposed in
+ * Dispose; any smaller font it makes for a page is disposed when that page is done.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,6 +18,13 @@
         private Font m_font;
         private StringFormat m_format;
 
+        // Gap above the first band, in page units.
+        private const float BandTopMargin = 16f;
+        // Smallest size, in pixels, that the text is shrunk to when it does not fit a band.
+        private const float MinFontSize = 8f;
+        // Amount, in pixels, the size drops on each attempt to fit the text.
+        private const float FontSizeStep = 1f;
+
         public InsertReserveForm() {
             InitializeComponent();
             FontFixer.FixFonts(this);
@@ -22,6 +32,29 @@
             m_format = new StringFormat();
             m_format.Alignment = StringAlignment.Center;
             m_format.LineAlignment = StringAlignment.Center;
+        }
+
+        // Returns m_font when the text fits a band of the given size, otherwise a smaller font of
+        // the same family, style and unit that does, never below MinFontSize. The caller disposes
+        // the result only when it is not m_font.
+        private Font FitFont(Graphics g, string text, int width, int height) {
+            Font font = m_font;
+            float size = m_font.Size;
+            while (size > MinFontSize) {
+                SizeF needed = g.MeasureString(text, font, width, m_format);
+                if (needed.Height <= height) {
+                    return font;
+                }
+                if (font != m_font) {
+                    font.Dispose();
+                }
+                size -= FontSizeStep;
+                if (size < MinFontSize) {
+                    size = MinFontSize;
+                }
+                font = new Font(m_font.FontFamily, size, m_font.Style, m_font.Unit);
+            }
+            return font;
         }
 
         private void butPrint_Click(object sender, System.EventArgs e) {
@@ -39,48 +72,61 @@
             // Mono leaves PrintableArea empty: the page's bounds stand in for it there.
             RectangleF area = ppea.PageSettings.PrintableArea.IsEmpty ? ppea.PageBounds : ppea.PageSettings.PrintableArea;
             int lineRegionWidth = (int)area.Width;
-            // Each band is a quarter of the area height, truncated: a height of 1000 gives 250,
-            // and band i starts at i * 250 + 16, so band 3 covers 766 to 1016.
-            int lineRegionHeight = (int)(area.Height / 4f);
+            // Each band is a quarter of the area height left below the top margin, truncated: a
+            // height of 1000 gives 246, and band i starts at i * 246 + 16, so band 3 covers 754
+            // to 1000.
+            int lineRegionHeight = (int)((area.Height - BandTopMargin) / 4f);
 
-            // The text is rebuilt for each band, but it comes out the same for all four.
-            for (int i = 0; i < 4; ++i) {
-                // Get the selected boxes and match the text.
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(lblInstr.Text);
-                sb.AppendLine();
-                sb.AppendLine();
-
-                if (chkSG.Checked) {
-                    sb.AppendLine(chkSG.Text);
-                    sb.AppendLine(lblSG.Text);
-                    sb.AppendLine();
+            // The text is the same for all four bands, so it is built and fitted once.
+            string text = BuildBandText();
+            Font font = FitFont(ppea.Graphics, text, lineRegionWidth, lineRegionHeight);
+            try {
+                for (int i = 0; i < 4; ++i) {
+                    RectangleF lineRegion = new RectangleF(0, i * lineRegionHeight + BandTopMargin, lineRegionWidth, lineRegionHeight);
+                    ppea.Graphics.DrawString(text,
+                        font,
+                        Brushes.Black,
+                        lineRegion,
+                        m_format);
+                    // Separators go only under bands 0 to 2, so four bands get three lines.
+                    if (i != 3) {
+                        ppea.Graphics.DrawLine(Pens.Black, lineRegion.Left, lineRegion.Bottom, lineRegion.Right, lineRegion.Bottom);
+                    }
                 }
-                if (chkFavero.Checked) {
-                    sb.AppendLine(chkFavero.Text);
-                    sb.AppendLine(lblFavero.Text);
-                    sb.AppendLine();
-                }
-                if (chkAllstar.Checked) {
-                    sb.AppendLine(chkAllstar.Text);
-                    sb.AppendLine(lblAllstar.Text);
-                    sb.AppendLine();
-                }
-
-                RectangleF lineRegion = new RectangleF(0, i * lineRegionHeight + 16, lineRegionWidth, lineRegionHeight);
-                ppea.Graphics.DrawString(sb.ToString(),
-                    m_font,
-                    Brushes.Black,
-                    lineRegion,
-                    m_format);
-                // Separators go only under bands 0 to 2, so four bands get three lines.
-                if (i != 3) {
-                    ppea.Graphics.DrawLine(Pens.Black, lineRegion.Left, lineRegion.Bottom, lineRegion.Right, lineRegion.Bottom);
+            } finally {
+                // m_font lives until Dispose; only a shrunk font belongs to this page.
+                if (font != m_font) {
+                    font.Dispose();
                 }
             }
 
             // Each Print call produces exactly one page.
             ppea.HasMorePages = false;
         }
+
+        // Get the selected boxes and match the text.
+        private string BuildBandText() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblInstr.Text);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            if (chkSG.Checked) {
+                sb.AppendLine(chkSG.Text);
+                sb.AppendLine(lblSG.Text);
+                sb.AppendLine();
+            }
+            if (chkFavero.Checked) {
+                sb.AppendLine(chkFavero.Text);
+                sb.AppendLine(lblFavero.Text);
+                sb.AppendLine();
+            }
+            if (chkAllstar.Checked) {
+                sb.AppendLine(chkAllstar.Text);
+                sb.AppendLine(lblAllstar.Text);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
     }
 }
